The line interpreter repeats itself in ways that make it easy to get wrong. Every number is parsed with its own culture-pinned call. The key and click commands each end by stepping one frame and returning nothing. The status report writes the target entries (enemies, Kani, Dummy) through three near-copies of the same format string. The player and enemy state names are read through the same chain twice. I want one place for each of these. The report text, what each command does, and which commands advance a frame must stay exactly as they are now.

Run splits a line into words and then goes through a chain of ifs on the first word. Any first word other than "wait", "key" or "click" falls through to the input-action path. Every number it reads goes through float.Parse(..., Inv): once for the wait duration, once for a single-float action, and twice for a Vector2 action. Each call has to remember the invariant culture, so a future branch that forgets it would quietly read "0,5" on a comma-locale machine. The key and click branches each end with the same two lines: Host.Frame() and then return null. That repetition hides the fact that these are the only two commands that step exactly one frame. Wait returns Status() instead, and an action sends its message without any frame.

Status has the same problem on a smaller scale. The enemy loop formats " | {0} {1} {2:0.#}" and the Kani and Dummy lines format " | {0} {1:0.#}". These are the same entry shape, name, optional state and health with at most one decimal, written three times. Separately, both the player fragment and the enemy fragment get a state name through `?.currentState?.GetType().Name`.

I want to turn the command dispatch into a switch on p[0]. In it, "wait" returns Status(), the default case sends the input action and returns null, and "key" and "click" only do their own work and break. After the switch comes a single Host.Frame() and return null, so the frame step is written once and its scope is plain. I considered keeping the if chain and just moving Frame to the end. That would push the action path into an else and blur which branches return early. The switch keeps each command's exit visible where the command is handled.

A small Num helper wraps float.Parse with Inv, so the culture is fixed in one spot and the Vector2 expression reads much shorter. I am not changing the fallback 0.02f for a bare "wait", or the 1f sent for an action with no argument.

In Status, a StateName helper takes the state object and returns its type name, or null. An AppendTarget helper writes " | ", the name, optionally a space and the state, then " {0:0.#}" of the health under Inv. Health goes in as object, as it did before through AppendFormat's params array, so I do not need to know whether each health field is a float or something else. Kani and Dummy pass null for the state and so get no state column, exactly as now.

The one trap is an enemy whose state machine or current state is null. Today the format puts an empty string into {1}, and the entry comes out with two spaces, for example " | Crab  3". If AppendTarget skipped the state whenever it was null, that entry would become " | Crab 3" and the report would change. So the enemy call passes StateName(...) ?? "", which keeps the column and keeps the double space. Another choice would be a bool flag for "has state column". That reads worse at the call sites than letting null mean "no column" and the empty string mean "empty column", and I will say so in the helper's comment. The player fragment gets StateName in place of its chain. There a null still formats as empty text through {2}, so nothing changes.

Some worked examples. "Move 1 0" today parses twice through float.Parse, builds Vector2(1, 0) and sends OnMove without stepping a frame; afterwards it goes through Num twice and does exactly the same. "key Space" today presses Space, calls Host.Frame() inside its branch and returns null; afterwards it presses Space, breaks, and reaches the shared Host.Frame() and return null. "wait 0.5" runs 0.5 seconds and returns the report in both versions. An enemy named Crab in state Idle with 3 health yields " | Crab Idle 3" before and after. A Kani with health 2.5 yields " | Kani 2.5" before and after. A missing p[1] still throws from indexing for key, and for click whenever there is a button to compare, and an unknown key name still throws from Enum.Parse, so the error behaviour is unchanged.

Nothing outside the file needs to change. Run and Status keep their signatures, so the program loop still prints what Run returns and the level test still feeds lines through it. The new helpers are private to the class. The key and click comments move into their cases with the code they describe. The action comment gains a note that actions do not step a frame, because that is now the visible difference from key and click.

A test should pin the exact Status text in three cases: an enemy with a state, an enemy with a null state (double space), and Kani/Dummy entries with fractional health. It should also check that key and click advance one frame while a bare action line does not, and that "wait" without an argument still uses 0.02 seconds.

@@ -20,36 +20,37 @@
     /// </summary>
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+    static float Num(string s) => float.Parse(s, Inv);
+
     public static string Run(string line)
     {
         string[] p = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         if (p.Length == 0 || p[0].StartsWith("#")) return null;
-        if (p[0] == "wait")
+        switch (p[0])
         {
-            Host.Run(p.Length > 1 ? float.Parse(p[1], Inv) : 0.02f);
-            return Status();
+            case "wait":
+                Host.Run(p.Length > 1 ? Num(p[1]) : 0.02f);
+                return Status();
+            case "key":
+                // Key names are matched without regard to case, and an unknown name throws from
+                // Enum.Parse.
+                Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), p[1], true));
+                break;
+            case "click":
+                // 像事件系统那样：只点得到启用且可交互的按钮
+                Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == p[1] && b.enabled && b.interactable);
+                if (button != null) button.onClick.Invoke();
+                break;
+            default:
+                // Any other first word is an input action: with no argument it sends 1f, with one a
+                // float, and with two or more a Vector2 of the first two, so "Move 1 0" sends OnMove
+                // carrying (1, 0). Actions do not step a frame.
+                object value = p.Length == 1 ? 1f : p.Length == 2 ? (object)Num(p[1]) : new Vector2(Num(p[1]), Num(p[2]));
+                if (Level.Player != null) Level.Player.gameObject.SendMessage("On" + p[0], new InputValue(value));
+                return null;
         }
-        if (p[0] == "key")
-        {
-            // Key names are matched without regard to case, and an unknown name throws from
-            // Enum.Parse.
-            Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), p[1], true));
-            Host.Frame();
-            return null;
-        }
-        if (p[0] == "click")
-        {
-            // 像事件系统那样：只点得到启用且可交互的按钮
-            Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == p[1] && b.enabled && b.interactable);
-            if (button != null) button.onClick.Invoke();
-            Host.Frame();
-            return null;
-        }
-        // Any other first word is an input action: with no argument it sends 1f, with one a float,
-        // and with two or more a Vector2 of the first two, so "Move 1 0" sends OnMove carrying (1,
-        // 0).
-        object value = p.Length == 1 ? 1f : p.Length == 2 ? (object)float.Parse(p[1], Inv) : new Vector2(float.Parse(p[1], Inv), float.Parse(p[2], Inv));
-        if (Level.Player != null) Level.Player.gameObject.SendMessage("On" + p[0], new InputValue(value));
+        // key and click each let exactly one frame run so the press or click takes effect.
+        Host.Frame();
         return null;
     }
 
@@ -62,14 +63,27 @@
         {
             string colour = string.IsNullOrEmpty(pl.nowWtColor) ? "none" : pl.nowWtColor;
             s.AppendFormat(Inv, " player=({0:F1},{1:F1}) {2} colour={3} hp={4:0.#}", pl.transform.position.x, pl.transform.position.y,
-                pl.StateMachine?.currentState?.GetType().Name, colour, pl.stats.currentHealth);
+                StateName(pl.StateMachine?.currentState), colour, pl.stats.currentHealth);
         }
         // Only enemies that still exist and are active in the hierarchy appear, each as its name,
         // state class name and health.
         foreach (Enemy e in Level.AllEnemies.Where(e => e != null && e.gameObject.activeInHierarchy))
-            s.AppendFormat(Inv, " | {0} {1} {2:0.#}", e.name, e.stateMachine?.currentState?.GetType().Name, e.characterStats.currentHealth);
-        if (Level.Kani != null) s.AppendFormat(Inv, " | {0} {1:0.#}", Level.Kani.name, Level.Kani.health);
-        if (Level.Dummy != null) s.AppendFormat(Inv, " | {0} {1:0.#}", Level.Dummy.name, Level.Dummy.GetComponent<CharacterStats>().currentHealth);
+            AppendTarget(s, e.name, StateName(e.stateMachine?.currentState) ?? "", e.characterStats.currentHealth);
+        if (Level.Kani != null) AppendTarget(s, Level.Kani.name, null, Level.Kani.health);
+        if (Level.Dummy != null) AppendTarget(s, Level.Dummy.name, null, Level.Dummy.GetComponent<CharacterStats>().currentHealth);
         return s.ToString();
     }
+
+    static string StateName(object state) => state?.GetType().Name;
+
+    /// <summary>
+    /// Appends one " | name [state] health" entry. A null state leaves the state column out; an
+    /// empty state keeps the column, so an enemy without a state still prints two spaces.
+    /// </summary>
+    static void AppendTarget(StringBuilder s, string name, string state, object health)
+    {
+        s.Append(" | ").Append(name);
+        if (state != null) s.Append(' ').Append(state);
+        s.AppendFormat(Inv, " {0:0.#}", health);
+    }
 }
